An automatic loop-shaping run does not report its failures properly. If the algorithm call throws, the view model stays in the running state with "Running..." as its status, and no further run can start. If the stop request throws, the exception escapes and the run still counts as canceled. Every such failure should end in a readable status, and the user should be able to run or cancel again. Invalid filters should no longer be reported as invalid parameters, and failing to read the resulting gains should not appear as an algorithm error code.

RunOptimization sets IsRunning to true and Status to "Running...", then starts a worker with Task.Run. The worker computes ok from AutoLoopShaping and RequestALS_CurrentStatus, and only then calls Dispatcher.Invoke with the callback that sets IsRunning back to false. Nothing catches an exception between those two points. If either call throws, the callback is never scheduled, and the exception ends up in a task that nobody awaits or inspects.

The consequence is worse than a missing message. The guard at the top of RunOptimization returns while IsRunning is true, so after one exception every later attempt to run returns silently. Status keeps saying "Running..." although no work is going on. As far as I can tell, the user can only get out of this by recreating the view model, which probably means reopening the design window.

The ordinary failure path has a smaller problem. The two calls are joined with &&, so ok does not tell me which one returned false, and both cases produce "Failed (err = ...)" with retParams.ErrorCode. That code comes from the object passed to AutoLoopShaping. RequestALS_CurrentStatus only receives current, so when the status query is what failed, the code shown says nothing about it. It probably even holds the success value, which makes the message misleading.

The input check has the same weakness. GetCurrParamsForCalculation and GetCurrFiltersForCalculation sit in one condition, and either failure shows "Invalid design parameters". A user with a bad filter is sent to look at the gains. I split the condition into two checks in the same order, so the filters are still not read when the parameters fail. The parameters keep their present text, and the filters get "Invalid design filters".

For the worker, I move the two algorithm calls into a private static method, RunLoopShaping, which returns null on success and otherwise the text for Status. Its catch covers both calls, so a managed exception from either one becomes a return value and the dispatcher callback still runs. I considered a finally block that only resets IsRunning, but that would unlock the view model without explaining anything. Setting the properties directly in a catch on the worker would also bypass the dispatcher, which the present code uses for exactly those setters.

The cancel label stays in the callback, because CancelRequested is written on the UI thread and should be read there as well. When a cancel has been requested and the run ends in any failure, Status shows "Canceled", just as it does today for a false result. This now includes an exception thrown after the cancel. I accept that, because the user asked for the run to stop and it has stopped, so the detail matters less than a consistent label.

CancelALSRunIfNeed needs its own handling. It sets CancelRequested before calling RequestALS_Stop, and that order has to stay, so that the flag is already set when the run returns because of the stop. If the request throws, however, the flag remains true although nothing was stopped. The cancel command can execute only while CancelRequested is false, so the user could not try again, and a later genuine failure would be labelled "Canceled". I therefore catch the exception, set the flag back to false and put the reason in Status, which still begins with "Running..." because the run does go on.

Two examples show the difference. Suppose AutoLoopShaping throws an exception whose message is "bad model". Under the present lines, Status stays "Running..." and IsRunning stays true; under the new ones, Status becomes "Failed (bad model)" and IsRunning becomes false. Now suppose AutoLoopShaping returns true with ErrorCode 0 and RequestALS_CurrentStatus returns false. Today that reads "Failed (err = 0)", and afterwards it reads "Failed to read the resulting gains". If AutoLoopShaping itself returns false with ErrorCode 7, the text is "Failed (err = 7)" both before and after.

Two comments have to follow the code. The summary of CancelRequested says the flag is cleared when a run starts, and it must now also mention a stop request that throws. The comment on retParams and current says they are read only inside the dispatcher callback, but ErrorCode is now read on the worker when the message is built. This is safe, because the worker reads it after AutoLoopShaping has returned and before the callback is invoked. I leave exceptions from the success part of the callback alone: IsRunning is already false by then, so they cannot block the next run.

A test should make each algorithm call throw in turn and check that IsRunning returns to false, that Status contains the exception message, and that a second run can start. It should also cover a false result from each call with and without a cancel, and a stop request that throws, after which CancelRequested must be false. Algorithms.Instance is a singleton, so substituting a failing implementation probably needs some preparation first. For the input check, it is enough to verify that each rejected input shows its own text and that IsRunning stays false.

@@ -102,8 +102,9 @@
         }
 
         /// <summary>
-        /// Set only by CancelALSRunIfNeed and cleared when a run starts. The finish handler reads
-        /// it to report a user cancel as "Canceled" rather than as a failure code.
+        /// Set only by CancelALSRunIfNeed, and cleared when a run starts or when the stop request
+        /// throws. The finish handler reads it to report a user cancel as "Canceled" rather than
+        /// as a failure.
         /// </summary>
         public bool CancelRequested { get; private set; }
         public bool HaltRequested { get; private set; }
@@ -164,7 +165,17 @@
             if (!IsRunning)
                 return;
             CancelRequested = true;
-            Algorithms.Instance.RequestALS_Stop();
+            try
+            {
+                Algorithms.Instance.RequestALS_Stop();
+            }
+            catch (Exception ex)
+            {
+                // The run goes on, so the flag is taken back. The user can cancel again, and a
+                // later failure of this run is not labelled as a cancel.
+                CancelRequested = false;
+                Status = $"Running... (stop request failed: {ex.Message})";
+            }
         }
 
         /// <summary>
@@ -183,11 +194,16 @@
             if (IsRunning)
                 return;
             var inParams = new ALS_InParams();
-            // Because of short-circuiting, the filters are not read when the parameters fail. On
-            // either failure nothing starts and IsRunning stays false.
-            if (!_ParamsTab.GetCurrParamsForCalculation(inParams.Params) || !_ParamsTab.GetCurrFiltersForCalculation(inParams.Filters))
+            // The filters are not read when the parameters fail. On either failure nothing starts
+            // and IsRunning stays false.
+            if (!_ParamsTab.GetCurrParamsForCalculation(inParams.Params))
             {
                 ModalDialogHandler.Instance.Show("Design", "Invalid design parameters", EDialogTheme.Error);
+                return;
+            }
+            if (!_ParamsTab.GetCurrFiltersForCalculation(inParams.Filters))
+            {
+                ModalDialogHandler.Instance.Show("Design", "Invalid design filters", EDialogTheme.Error);
                 return;
             }
 
@@ -197,24 +213,24 @@
             HaltRequested = false;
             IsRunning = true;
             Status = "Running...";
-            // retParams and current are created here, filled on the worker thread, and read only
-            // inside the dispatcher callback once the worker is done with them.
+            // retParams and current are created here and filled on the worker thread. The
+            // dispatcher callback reads them only once the worker is done with them.
             var retParams = new ALS_ReturnParams();
             var current = new CLI_ControlParams();
             Task.Run(() =>
             {
-                // The status is requested only after AutoLoopShaping succeeds. If either call
-                // returns false, ok is false.
-                bool ok = Algorithms.Instance.AutoLoopShaping(inParams, retParams) && Algorithms.Instance.RequestALS_CurrentStatus(current);
+                // Null means success. RunLoopShaping turns exceptions into a text as well, so the
+                // callback that clears IsRunning is always reached.
+                string failure = RunLoopShaping(inParams, retParams, current);
                 // Invoke returns to the UI thread because the setters below raise PropertyChanged
                 // and update the parameters tab. The worker waits until the callback finishes.
                 Application.Current.Dispatcher.Invoke(() =>
                 {
                     IsRunning = false;
-                    if (!ok)
+                    if (failure != null)
                     {
                         // A failed run leaves the parameters tab untouched.
-                        Status = CancelRequested ? "Canceled" : $"Failed (err = {retParams.ErrorCode})";
+                        Status = CancelRequested ? "Canceled" : failure;
                         return;
                     }
                     PerformanceValues.UpdateALS_MagicNumbers(retParams);
@@ -228,6 +244,27 @@
                     OptimizationEndedEvent?.Invoke();
                 });
             });
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Returns null when current holds the resulting gains, and
+        /// otherwise the failure text for Status.
+        /// </summary>
+        private static string RunLoopShaping(ALS_InParams inParams, ALS_ReturnParams retParams, CLI_ControlParams current)
+        {
+            try
+            {
+                if (!Algorithms.Instance.AutoLoopShaping(inParams, retParams))
+                    return $"Failed (err = {retParams.ErrorCode})";
+                // ErrorCode belongs to AutoLoopShaping, so it is not shown for a failed query.
+                if (!Algorithms.Instance.RequestALS_CurrentStatus(current))
+                    return "Failed to read the resulting gains";
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"Failed ({ex.Message})";
+            }
         }
 
         #region XML
